A value lying exactly on the tolerance is classified inconsistently. With epsilon 0.1, IsZero(-0.1) is true, yet IsPositiveOrZero(-0.1) is false, and Sign(0.1) returns 1 for a value that counts as zero. IsPositiveOrZero, IsNegativeOrZero and Sign should treat exactly plus or minus epsilon as zero, as IsZero does, so that combined checks never contradict each other. Results away from that boundary must not change.

The comparer treats the band from _negEps to _eps as zero, and IsZero includes both ends of it. IsNegative agrees with that, because it returns x < _negEps and so leaves the lower end to zero. Three members disagree. IsPositiveOrZero returns x > _negEps, IsNegativeOrZero returns x < _eps, and Sign tests a >= _eps and a <= _negEps. Each of them gives the boundary value to the wrong side, and the comments above them even record the clash with IsZero.

For the two OrZero predicates this contradicts their own names. With epsilon 0.1, IsPositiveOrZero(-0.1) evaluates -0.1 > -0.1 and returns false, although the value is zero within tolerance. IsNegative(-0.1) is false as well, so the number is neither negative nor positive-or-zero, which should be impossible for an ordinary number. Sign(0.1) evaluates 0.1 >= 0.1 and returns 1, so code that branches on Sign in one step and on IsZero in the next gets two different answers for one value.

I move these three to the inclusive band and leave IsZero alone. Making IsZero strict would also remove the mismatch, but the intersection code calls IsZero and IsNegative directly, and other members probably build on IsZero too, so that would shift far more results. The cure is only in the comparison operators: the OrZero checks become >= _negEps and <= _eps, while the Sign branches become > _eps and < _negEps. I considered writing IsPositiveOrZero as the negation of IsNegative, but that would turn NaN from false into true. Direct comparisons keep NaN failing both predicates, and Sign still falls through to 0 for it.

With the new comparisons and the same epsilon, IsPositiveOrZero(-0.1) is true, IsNegativeOrZero(0.1) is true, and Sign gives 0 for both 0.1 and -0.1. Values off the boundary behave as before: Sign(0.2) is still 1, Sign(0.05) is still 0, and IsPositiveOrZero(-0.2) is still false. The only change a caller can notice is at exactly plus or minus epsilon. Any caller that relies on a nonzero Sign at that point would see the difference; that is probably rare, but it is worth checking. The comments have to change along with the code, since they currently present the old boundary behaviour as intended.

A test should pin the exact boundary on both sides, using the same literal for the epsilon and for the argument so that rounding plays no part. It should assert that IsPositiveOrZero and IsNegativeOrZero both hold wherever IsZero does, and that Sign returns 0 there. One value just outside the band on each side, plus NaN, would confirm that nothing else moves.

@@ -373,18 +373,22 @@
         }
 
         /// <summary>
-        /// Strict at the opposite bound, so this is not the same as IsZero-or-IsPositive. With eps
-        /// 0.1, IsPositiveOrZero(-0.1) is false even though IsZero(-0.1) is true. Likewise
-        /// IsNegativeOrZero(0.1) is false.
+        /// Inclusive at the opposite bound, so this holds exactly when IsZero or IsPositive does.
+        /// With eps 0.1, IsPositiveOrZero(-0.1) is true, just as IsZero(-0.1) is, while
+        /// IsPositiveOrZero(-0.2) is false.
         /// </summary>
         public bool IsPositiveOrZero(double x)
         {
-            return x > _negEps;
-        }
-
+            return x >= _negEps;
+        }
+
+        /// <summary>
+        /// Mirror image of IsPositiveOrZero: holds exactly when IsZero or IsNegative does. With eps
+        /// 0.1, IsNegativeOrZero(0.1) is true and IsNegativeOrZero(0.2) is false.
+        /// </summary>
         public bool IsNegativeOrZero(double x)
         {
-            return x < _eps;
+            return x <= _eps;
         }
 
 
@@ -446,16 +450,17 @@
         }      
 
         /// <summary>
-        /// Inclusive at ±eps, unlike IsZero's treatment of that boundary. With eps 0.1, Sign(0.1)
-        /// returns 1 although IsZero(0.1) is true; only values strictly inside the band return 0.
+        /// Returns 0 for every value that IsZero accepts, including exactly ±eps, and otherwise 1
+        /// or -1. With eps 0.1, Sign(0.1) and Sign(-0.1) are 0, Sign(0.2) is 1 and Sign(-0.2)
+        /// is -1.
         /// </summary>
         public int Sign(double a)
         {
-            if (a >= _eps)
+            if (a > _eps)
             {
                 return 1;
             }
-            else if (a <= _negEps)
+            else if (a < _negEps)
             {
                 return -1;
             }
